A player who signs up while their card inventory is full is missing from our sign-up analytics. Today the "Regular" user cohort and the matching user event go out only when the reward card pack is opened, so a sign-up that ends at the card-full notice reports nothing, and neither does one where the player leaves before reaching the pack. Every registration the server accepts should be counted exactly once, as soon as it succeeds. The reward card figures should still be sent only when a pack is really opened, with the same names and amounts as now.

The fault is in where the analytics hang, not in what they contain. SendSignUp does two jobs: it marks the player as "Regular" through the cohort variable and the User/Regular event, and it then goes on to the economy and reward figures for the card pack. Its single call sits in OnOpenCardpack, after the card images are queued and before the loading indicator goes up. The first job is a fact about the account, but it only happens if the flow gets as far as the second.

The flow does not always get that far. The comment ahead of the new-messages check says that when an inventory-full message has arrived, the card-full popup is shown and the flow completes without the card pack screen. By then the success branch has already stored Auth, UserId and Password, so the player is registered in every sense that matters. Yet nothing on that route reports it, and the cohort stays at whatever it was before.

There is a quieter form of the same gap. After the account fields are stored, the success branch builds a notice, and the pack follows only after that. A player who closes the app while that notice is up has signed up on the server, but the events have not been sent. Anything that reports the registration late inherits this hole, whichever popup comes next.

The registration should therefore be reported right after UserAccount.Password is set. That is the first point at which the server has accepted the credentials and the local account describes the new user, and it comes before any popup or message fetch. The success callback should run once per accepted request, so one registration gives one report, and a rejected attempt never enters this branch.

The other obvious remedy is to call SendSignUp as it stands from the card-full route too. I reject that because the method also sends the reward figures, so a player whose pack is never opened would be counted as having received cards. It would trade an undercount of users for an overcount of rewards, and it would still miss the player who leaves at the notice. Moving the whole method up to the success branch has the same overcount.

So the method has to be split along the line between its two jobs. SendSignUp keeps its name, loses its parameter and sends only the cohort variable and the User/Regular event. A new SendSignUpReward takes the CardStoreData and holds the rest, starting from the payment type and the pack count. OnOpenCardpack calls the new one in the place where it called the old one, so reward figures stay tied to a pack being opened. SendSignUp is private, so its signature can change without touching the scenes and popups that build SignUpPopup.Params.

Take a sign-up with the inventory full. Under the present lines the account fields are set, the card-full popup ends the flow, and the result is zero cohort updates and zero User/Regular events. Under the new lines the same player produces one cohort update to "Regular" and one User/Regular event with value 1 before the notice opens, and still no reward figures, because OnOpenCardpack never runs.

Now take an ordinary sign-up where the store entry has quantity 5 and bonus 1. At present all the reporting happens together in OnOpenCardpack, with cardPackQty equal to 6. Afterwards the Regular pair goes out at success and the reward part follows when the pack is opened, still with cardPackQty equal to 6. The names, values and relative order are the same; only the moment of the first pair moves earlier. That is the one difference an analyst could see for this player, and it is the more accurate time for a registration.

Several comments need to follow the behaviour. The opening summary says a reward pack is opened on success without mentioning the full inventory or the reporting, the OnOpenCardpack summary speaks of analytics in general, and the note on the card-full route should say that no reward figures are sent there. The worked example of quantity 5 and bonus 1 belongs with the reward method, since the registration report no longer has a count.

A test should pin down the split with a recording stand-in for the analytics calls, if the test setup allows one; that still has to be checked. The cases worth having are a successful sign-up with a full inventory, expecting one Regular event and no reward event; a normal one, expecting one Regular event followed by the reward figures; a flow stopped at the success notice, expecting the Regular event alone; and a rejected request, expecting nothing. The normal case matters most as a guard against counting the registration twice.

@@ -3,9 +3,10 @@
  * validation, and a confirmation screen. OnBuild starts the flow only for newbie users; otherwise
  * it aborts and shows a notice instead. ShowRegister1, ShowRegister2 and ShowRegister3 switch
  * which UICache panel is active and record the step in State, which OnBack reads. Confirming sends
- * the credentials through SSNet.User_putAuthVendor; on success the account fields are stored and a
- * reward card pack is opened, and the success path ends in OnComplete, which closes the popup and
- * then calls the caller's loginCallback. On failure, listed codes return the user to the entry
+ * the credentials through SSNet.User_putAuthVendor; on success the account fields are stored, the
+ * sign-up is reported to analytics and a reward card pack is opened unless the inventory is full,
+ * and the success path ends in OnComplete, which closes the popup and then calls the caller's
+ * loginCallback. On failure, listed codes return the user to the entry
  * screen with the email kept, and any other code offers a retry or quits.
  */
 using UnityEngine;
@@ -332,6 +333,11 @@
 				UserAccount.UserId = email;
 				UserAccount.Password = password;
 
+				// 가입 이벤트.
+				// Reported here, before any popup opens, so that every accepted sign-up is counted
+				// even when the reward card pack is never opened.
+				SendSignUp();
+
 				Popup.Params notice = new Popup.Params();
 				notice.icon = ParamBuffer.icon;
 				notice.title = ParamBuffer.title;
@@ -341,7 +347,9 @@
 				{
 					// If the server reported new messages, the message summary is fetched first to
 					// learn whether an inventory-full message arrived; in that case the card-full
-					// popup is shown and the flow completes without the card pack screen.
+					// popup is shown and the flow completes without the card pack screen. No reward
+					// analytics are sent on that path, since no pack is opened; the sign-up itself
+					// has already been reported.
 					if (0 < SSNet.NewMessagesUUIDs.Count)
 					{
 						LoadingIndicator.Active();
@@ -450,10 +458,10 @@
 	}
 
 	/// <summary>
-	/// Adds the reward cards from the server result, queues each card's large image, sends
-	/// analytics, and keeps the loading indicator up until every image has loaded. It then opens
-	/// the card-get popup with the pack sprite taken from the store entry's orderIndex, and closing
-	/// that popup completes sign-up.
+	/// Adds the reward cards from the server result, queues each card's large image, sends the
+	/// reward analytics, and keeps the loading indicator up until every image has loaded. It then
+	/// opens the card-get popup with the pack sprite taken from the store entry's orderIndex, and
+	/// closing that popup completes sign-up.
 	/// </summary>
 	private void OnOpenCardpack(JToken result)
 	{
@@ -474,8 +482,8 @@
 					true, true, false, null));
 		}
 
-		// 가입 이벤트.
-		SendSignUp(storeData);
+		// 가입 보상 이벤트.
+		SendSignUpReward(storeData);
 
 		LoadingIndicator.Active();
 
@@ -500,14 +508,21 @@
 	}
 
 	/// <summary>
-	/// Sends sign-up analytics. The pack count is quantity plus bonus, so quantity 5 with bonus 1
-	/// reports 6.
-	/// </summary>
-	private void SendSignUp(CardStoreData storeData)
+	/// Reports the sign-up itself: moves the user into the "Regular" cohort and counts one regular
+	/// user. Called once per accepted sign-up, whether or not a reward pack follows.
+	/// </summary>
+	private void SendSignUp()
 	{
 		FiveRocks.SetUserCohortVariable(2, "Regular"/* 유저 주차 별 활동성 지표. (접속 기준) */);
 		FiveRocks.TrackEvent("User", "Regular", 1);
-
+	}
+
+	/// <summary>
+	/// Sends analytics for the sign-up reward, only when the card pack is opened. The pack count
+	/// is quantity plus bonus, so quantity 5 with bonus 1 reports 6.
+	/// </summary>
+	private void SendSignUpReward(CardStoreData storeData)
+	{
 		// Economy - 가입 보상에서 획득한 누적 재화
 		MoneyType moneyType = MoneyType.Get(storeData.paymentType);
 		int cardPackQty = (storeData.quantity + storeData.bonusQuantity);
